The statement page trusts the `kisi` parameter without checking it. If it names someone who has no debts in the chosen unit, for example from a stale link or a person from another unit, the page narrows to nothing. The summaries read zero, the debtor selector shows "all" while the data is still filtered, and the payment button pre-fills that unrelated person.

With only one debtor, an active filter also cannot be cleared, because the selector is hidden. A debtor filter should apply only to the unit's own debtors. Any other value should be ignored with a visible notice, and an active filter should always be removable.

Today the page reads `kisi` through `b.AlTam("kisi")` and uses it directly. It passes it to `Sd.Ekstre(app, bolumId, kisiId > 0 ? kisiId : null)`, uses it as the selector's initial value, appends a name to the table title when found, and pre-fills `kisi_id` in the payment form. The unit's actual debtors are collected into `borclular` from `borc` rows of this unit, but only after the statement has been loaded. So nothing ever checks whether the requested person belongs to this unit.

Take unit 12 with debtors 5 and 8, opened with bolum=12 and kisi=30, where person 30 owes money only in unit 7. The statement is requested for unit 12 narrowed to person 30, which most likely yields no movements and zero boxes. Because `borclular.Count` is 2, the debtor selector appears, but its value "30" is not one of its options, so it probably shows the "Tüm borçlular" placeholder. That means the screen claims to show everyone while actually showing nobody. The title lookup `borclular.TryGetValue(kisiId, ...)` fails, so no name is appended either, and nothing hints at the filter. Worse, "Tahsilat al" opens a payment for unit 12 with `kisi_id` 30 pre-filled. That invites booking a payment against the wrong person.

The second weakness is the single-debtor case. The filter block runs only when `borclular.Count > 1`. With bolum=12 and kisi=5 on a unit whose only debtor is 5, the statement is narrowed and the title shows the name, but there is no control to go back to the whole unit. Debts of that unit without a `kisi_id` are excluded from `borclular` by the `IS NOT NULL` condition. They are probably dropped by the narrowed statement too, so the user sees less than the unit owes and cannot undo it from the page.

The root of both problems is ordering plus trust. The debtor list is exactly what is needed to validate the parameter, so I move its query above the `Sd.Ekstre` call. Right after it, a `kisiId` that is non-zero and not a key of `borclular` is reset to 0. I keep the requested value in `istenenKisi` so I can tell that a positive request was dropped, and record that in `kisiYoksayildi`. Everything after that point reads the cleaned `kisiId`. The statement, the selector value, the title and the payment pre-fill then agree automatically, without each of them repeating the check.

I considered another approach: keep the parameter and simply add the stranger to the selector options so the selection is at least displayed. That would faithfully show an empty statement for someone unrelated to the unit, which helps nobody. It would also still pre-fill the wrong person in the payment. Rejecting the parameter outright with a visible notice is the honest behaviour. Silent dropping alone would hide the fact that the link asked for something else, so I add a short `SdArayuz.Not` to the unit details card when `kisiYoksayildi` is true. I add it to `bilgi.Children` after the filter block, the same way the filter bar is added. It then shows whether or not the filter itself is visible, and the vertical layout call does not need a conditional child.

I also considered rewriting `b.Parametreler` to drop the bad `kisi` and calling `b.Yenile()`. That would trigger a second render from inside a render. It would also lose the chance to tell the user what happened, so I leave the parameters alone and only ignore the value locally. The next selector change already clears and rebuilds the parameters in both `Degisti` handlers, so the stale value disappears on the first interaction anyway.

For the single-debtor case, the filter condition becomes `borclular.Count > 1 || kisiId > 0`. Because `kisiId` is validated by then, a positive value always means a real debtor of this unit. The selector therefore has a matching option to display and an "all" entry to clear it. Its existing `Degisti` handler already handles clearing: choosing id 0 differs from `kisiId`, so it rebuilds the parameters with only `bolum` and refreshes. With no filter and a single debtor, the selector stays hidden as before, since there is still nothing to choose.

The title expression can drop `TryGetValue` now. A positive `kisiId` is guaranteed to be a key, so `borclular[kisiId]` is safe, and the title still gets " — " plus the name exactly when a filter is active. The comment on the payment button and the comment above the ekstre call say "when filtered, the debtor" and "a positive kisiId narrows". Both stay true but are now stronger, so I sharpen them to say the debtor is one of the unit's own. The header comment says the statement is "optionally narrowed to one debtor". That needs to mention that a debtor from elsewhere is ignored with a notice, otherwise it misdescribes the page.

On edge cases, a negative `kisi` value was already treated as "no filter" everywhere through the `> 0` checks. With the new check it is also normalised to 0, because it can never be a key. It does not raise the notice, since `istenenKisi > 0` is false, so a junk negative value is ignored quietly as before. A `kisi` parameter on a unit with no debtors at all (`borclular` empty) is ignored with the notice, and the filter stays hidden because `Count` is 0 and `kisiId` is now 0. The prompt paths for a missing or unknown unit return before any of this and are unaffected. The unit selector's handler already drops `kisi` when switching units, so it needs nothing.

One behaviour a caller could notice is deliberate. A person who appears in this unit only through payments and never through a `borc` row was previously accepted as a filter, and is now ignored. The existing selector never offered such a person either, since `borclular` is built from debts only. The page now treats the parameter by the same rule the selector has always used, which is consistent. Extending the debtor list to payers would be a separate decision.

With the fix, unit 12 opened with kisi=30 shows the full statement for debtors 5 and 8 and a selector set to "all". The details card explains that the selected person has no debt in this unit, the title is plain, and "Tahsilat al" pre-fills only `bagimsiz_bolum_id`. Unit 12 with a single debtor 5 and kisi=5 shows the narrowed statement as before, with the name in the title, plus a visible selector on 5 that can be switched to "Tüm borçlular".

A test should pin down four things. First, a `kisi` not among the unit's `borc` debtors yields the unfiltered statement, the notice and no `kisi_id` in the payment defaults. Second, a valid `kisi` on a single-debtor unit shows the filter with that value selected. Third, a valid `kisi` on a multi-debtor unit behaves exactly as it does now. Fourth, no `kisi` on a single-debtor unit shows no filter and no notice. It is also worth checking that a negative `kisi` produces neither a filter nor the notice.

@@ -2,8 +2,9 @@
  * Renders an independent unit's account statement. It resolves the unit from several possible
  * parameters and always shows a searchable unit selector. When no unit is chosen or none matches,
  * it shows only a prompt. Otherwise it loads the statement through Sd.Ekstre, optionally narrowed
- * to one debtor, and shows four summary boxes, the unit details, a debtor filter and the movement
- * table. The actions are print, open the unit card and take a payment. Changing either selector
+ * to one of the unit's own debtors (a debtor from elsewhere is ignored with a notice), and shows
+ * four summary boxes, the unit details, a debtor filter and the movement table. The actions are
+ * print, open the unit card and take a payment. Changing either selector
  * rewrites the page parameters and refreshes, so every filter change is a full redraw.
  */
 using System.Globalization;
@@ -57,20 +58,27 @@
         if (bolum is null)
             return Ui.Dikey(16, secimKart, Ui.Kart(Ui.Bos("Ekstresini görmek istediğiniz bağımsız bölümü seçin.", "belge")));
 
-        // A positive kisiId narrows the statement to that debtor; otherwise null requests all
-        // debtors.
-        var ekstre = Sd.Ekstre(app, bolumId, kisiId > 0 ? kisiId : null);
-        var ozet = ekstre.Ozet;
-        // A missing site row becomes an empty record, so the site name and IBAN read as empty.
-        var site = app.Db.Satir("SELECT * FROM `site` WHERE `id` = ?", bolum.Tam("site_id")) ?? new Kayit();
-
         // This holds the distinct debtor ids found in this unit's debts with their names; it feeds
-        // both the filter and the table title.
+        // the debtor check below, the filter and the table title.
         var borclular = new OrderedDictionary<long, string>();
         foreach (long kid in app.Db.KolonTam(
                      "SELECT DISTINCT `kisi_id` FROM `borc` WHERE `bagimsiz_bolum_id` = ? AND `kisi_id` IS NOT NULL",
                      bolumId))
             borclular[kid] = Sd.KisiAdi(app, kid);
+
+        // A kisi parameter that is not one of this unit's debtors (a leftover from another unit or
+        // a hand-written link) would narrow the statement to nothing and pre-fill a stranger in the
+        // payment. It is ignored: the whole unit is shown and, for a positive id, a notice says so.
+        long istenenKisi = kisiId;
+        if (kisiId != 0 && !borclular.ContainsKey(kisiId)) kisiId = 0;
+        bool kisiYoksayildi = istenenKisi > 0 && kisiId == 0;
+
+        // A positive kisiId, now known to be a debtor of this unit, narrows the statement to that
+        // debtor; otherwise null requests all debtors.
+        var ekstre = Sd.Ekstre(app, bolumId, kisiId > 0 ? kisiId : null);
+        var ozet = ekstre.Ozet;
+        // A missing site row becomes an empty record, so the site name and IBAN read as empty.
+        var site = app.Db.Satir("SELECT * FROM `site` WHERE `id` = ?", bolum.Tam("site_id")) ?? new Kayit();
 
         var bilgi = Ui.Dikey(12, Ui.TanimListesi(
         [
@@ -82,9 +90,10 @@
             new("IBAN", site.Bos("tahsilat_iban") ? null : SdArayuz.KodSatiri("", Sd.IbanGrupla(site.Metin("tahsilat_iban")))),
         ], 3));
 
-        // The debtor filter appears only with at least two debtors, since one leaves nothing to
-        // choose.
-        if (borclular.Count > 1)
+        // The debtor filter appears with at least two debtors, since one leaves nothing to choose,
+        // and also whenever a debtor filter is active, so that it can always be cleared back to the
+        // whole unit (debts without a debtor show only unfiltered).
+        if (borclular.Count > 1 || kisiId > 0)
         {
             var kisiSec = Ui.Secim(null, SdArayuz.Secenekler(borclular), kisiId > 0 ? kisiId.ToString(Inv) : null,
                 "Tüm borçlular (malik ve kullanıcılar)");
@@ -101,6 +110,8 @@
             };
             bilgi.Children.Add(SdArayuz.FiltreCubugu(SdArayuz.Etiket("Borçlu"), kisiSec));
         }
+        if (kisiYoksayildi)
+            bilgi.Children.Add(SdArayuz.Not("Seçilen kişinin bu bölümde borcu bulunmuyor; tüm borçluların hareketleri gösteriliyor."));
 
         var ozetAlt = Ui.Izgara(new UIElement[]
         {
@@ -117,7 +128,7 @@
             secimKart,
             ozetAlt,
             Ui.Kart(bilgi, "Bölüm bilgisi"),
-            Ui.Kart(SdArayuz.EkstreTablosu(app, ekstre), "Hesap hareketleri" + (kisiId > 0 && borclular.TryGetValue(kisiId, out string? kAd) ? " — " + kAd : "")),
+            Ui.Kart(SdArayuz.EkstreTablosu(app, ekstre), "Hesap hareketleri" + (kisiId > 0 ? " — " + borclular[kisiId] : "")),
             SdArayuz.Not("Borçlar vade tarihinde, tahsilatlar ödeme tarihinde gösterilir. Tahsil edilen gecikme tazminatı ayrı satırdır; ödenmemiş tazminat bugüne kadar hesaplanıp özet kutusunda verilir.")
         ), "Ekstre — " + bolum.Metin("ad"));
         icerik.Aksiyonlar.Add(Ui.Buton("Yazdır", stil: "hayalet", ikon: "yazdir",
@@ -125,7 +136,7 @@
         icerik.Aksiyonlar.Add(Ui.Buton("Bölüm kartı", stil: "hayalet", ikon: "anahtar",
             tiklama: () => Gezgin.Ac("bagimsiz_bolum", bolumId)));
         // The payment button needs write permission on tahsilat and pre-fills the unit and, when
-        // filtered, the debtor.
+        // filtered by one of the unit's debtors, that debtor; an ignored kisi is not pre-filled.
         if (app.Kimlik.Izin("tahsilat", "yaz"))
         {
             var onDeger = new Dictionary<string, object?> { ["bagimsiz_bolum_id"] = bolumId };
